The saved content page has a fixed title, so the tab never says how many items the user has saved. The only hint about quantity is the message shown when the list is empty. The title should carry the number of saved items in parentheses after the localized text. It should stay correct while the page is open, both when items are saved or removed and when the whole list is replaced. With nothing saved, the title should read exactly as it does today. The page must not keep following the list after its view is destroyed.

SetupView assigns Title once, from LocalizationResources.DownloadedContentTitle, and nothing in that assignment depends on the data. SetBindings connects vm.SavedItems only to the ItemsSource of ListView. The collection therefore reaches the list control but never the page itself, and the title has no way to reflect how many items there are. This is a missing feature rather than a wrong result, and the data it needs already arrives in this class.

The count could come from a new property on the view model, but that would spread a small presentation concern over a second class. The existing binding source is enough, because vm.SavedItems is the same object that feeds the rows. I give the fragment a public SavedItems property and bind it to vm.SavedItems next to the ItemsSource binding. It has to be public because the binding engine sets its target through a public property. Typing it as IEnumerable assumes little about the view model's collection, and that type should fit anything that can serve as an items source.

One binding is not sufficient on its own. It fires when the view model hands over a different collection or raises a change for the property, but not when an item is added to or removed from the collection already in place. The setter therefore also checks whether the value implements INotifyCollectionChanged and, if it does, subscribes to CollectionChanged. Whether the view model uses an observable collection still has to be checked. If it uses a plain list, the title is refreshed only when the binding delivers a value, so an in-place change without a property notification would go unnoticed.

As an example, suppose DownloadedContentTitle resolves to "Downloads" and the view model holds three items. Under the present lines Title is "Downloads" and stays that way. Under the new lines SetupView first sets "Downloads", because no collection has been bound yet. Once the binding delivers the three items, the setter calls UpdateTitle, which produces "Downloads (3)". If the user then removes one item from an observable collection, the handler recounts and the title becomes "Downloads (2)".

The second example is the empty case. With zero items, or with a null collection, the count is 0 and UpdateTitle assigns the bare localized text, so the title is "Downloads" in both versions. I prefer that to "Downloads (0)", since the page already binds an empty-list message through EmptyListLabel and a zero would only repeat it. It also means that the title set before the binding runs is a sensible one, with no misleading number in it. The number is appended in code, so the localized resource keeps its current text and no translation has to change.

The lifetime of the subscription needs care. The view model's collection can outlive the fragment's view, and an event handler on it would keep the fragment reachable and go on changing the title of a page that has no view. I override OnDestroyView and call StopObservingSavedItems there, which unsubscribes and clears both fields. The base call comes first, because the framework probably clears the bindings in it, and cleaning up afterwards also catches any value delivered during teardown. If the view is created again, SetupView calls SetBindings once more, and the fresh binding hands the collection back to the setter.

The setter always detaches from the old collection before it stores the new one. If the view model swaps collection A for collection B, later changes to A no longer touch the title. If the same collection is delivered twice, the handler is removed and added again, so there is still exactly one subscription. I deliberately do not return early for an equal reference, because a repeated notification for a plain list may be the only sign that its contents have changed.

Collection changes may be raised from a background thread, for instance when a download finishes, and a title belongs to the UI. The handler therefore goes through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials. That call can be queued and run after OnDestroyView, so the queued action checks that _observedItems is still set before it updates anything. Counting inside that action, and not in the handler, means the title reflects the collection at the moment it is written.

For the count I use Cast<object>().Count(), which counts every entry, so the number matches the entries handed to the list. Filtering by ChannelFeedItem would also be possible, since that is the type registered for the cell template, but it could silently disagree with the list if another entry type is ever introduced. One thing remains to be confirmed in the base class: assigning Title after setup has to refresh whatever displays it. It probably does, but a tab header that reads the title only once would need attention there.

A test should pin down the title for a null collection, for zero items and for three items, and then for an add and a remove on an observable collection. It should also replace the collection and check that changes to the old one have no effect. Finally, it should destroy the view, change the collection and verify that the title stays untouched, then recreate the view and verify that the current count appears again.

@@ -1,10 +1,13 @@
 /*
  * Lists saved feed items on a tab page, built on a list fragment base class. It adds a gray-tinted
- * separator, a localized title and the channel feed item cell template, and turns off
- * pull-to-refresh. It binds the list items, item clicks and the empty-list message and its
- * visibility to the view model.
+ * separator, a localized title with the number of saved items and the channel feed item cell
+ * template, and turns off pull-to-refresh. It binds the list items, the item count in the title,
+ * item clicks and the empty-list message and its visibility to the view model.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -40,6 +43,62 @@
         #endregion
 
 
+        #region Saved Items Count
+
+        private IEnumerable _savedItems;
+        private INotifyCollectionChanged _observedItems;
+
+        /// <summary>
+        /// Binding target for the saved items. The page follows the collection to keep the number
+        /// of items in its title up to date.
+        /// </summary>
+        public IEnumerable SavedItems
+        {
+            get => _savedItems;
+            set
+            {
+                StopObservingSavedItems();
+
+                _savedItems = value;
+                _observedItems = value as INotifyCollectionChanged;
+                if (_observedItems != null)
+                    _observedItems.CollectionChanged += OnSavedItemsChanged;
+
+                UpdateTitle();
+            }
+        }
+
+        private void StopObservingSavedItems()
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnSavedItemsChanged;
+
+            _observedItems = null;
+            _savedItems = null;
+        }
+
+        private void OnSavedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A queued call can arrive after the view has been destroyed.
+                if (_observedItems != null)
+                    UpdateTitle();
+            });
+        }
+
+        private void UpdateTitle()
+        {
+            var title = LocalizationResources.DownloadedContentTitle;
+            var count = _savedItems?.Cast<object>().Count() ?? 0;
+
+            // An empty list keeps the plain title; the empty-list message covers that case.
+            Title = count > 0 ? $"{title} ({count})" : title;
+        }
+
+        #endregion
+
+
         #region Fragment Handling
 
         protected override void SetupView()
@@ -55,7 +114,7 @@
             separator.SetColorFilterSrcAtop(separatorColor, true);
 
             EmptyListLabel.SetCustomTypeFace(TypefaceStyle.Normal);
-            Title = LocalizationResources.DownloadedContentTitle;
+            UpdateTitle();
 
             // Items of type ChannelFeedItem are drawn with the feed item cell layout.
             ListView.RegisterViewCellTemplate(Resource.Layout.ChannelFeedItemViewCell, typeof(ChannelFeedItem));
@@ -66,11 +125,21 @@
             SetBindings();
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The collection can outlive the view, so it must not hold on to this page.
+            StopObservingSavedItems();
+        }
+
         private void SetBindings()
         {
             var bindingSet = this.CreateBindingSet<SavedContentPage, SavedContentViewModel>();
 
             bindingSet.Bind(ListView).For(listView => listView.ItemsSource).To(vm => vm.SavedItems);
+            // The page receives the same collection to show the number of items in its title.
+            bindingSet.Bind(this).For(page => page.SavedItems).To(vm => vm.SavedItems);
             // Tapping a row passes the item to the view model's select command.
             bindingSet.Bind(ListView).For(listView => listView.ItemClick).To(vm => vm.SelectFeedItemCommand);
 
